The current-event rule only checks how old an event is. An event dated after the snapshot was written therefore counts as current, however far ahead it lies, and a very large day limit makes the analysis throw. The latest revision of the rule should select only events inside the period that ends at the snapshot write time, and should accept any large limit. It should also let callers see that period and which events were left out as too old or as too late, so a report can be explained. Analyses run with revision 1 must keep today's selection.

The selection in AnalyzeImplRev1 rests on one comparison: snapshotCreationDate minus the event's TimeStamp must be at most validTimeSpan. That is a correct test for the old end of the period. It says nothing about the other end, because an event dated after the snapshot gives a negative difference, and a negative difference is always below a positive limit.

Take a snapshot written on 2024-03-31 at 12:00 and a limit of 90 days. An event stamped 2024-04-05 12:00 gives minus five days and lands in FilteredEvents. An event stamped 2034 would land there just as easily. A snapshot cannot honestly contain something that happens after it is written, so such an entry points to a wrong controller clock or a file time that does not belong to the log. Treating it as a current event hides that and feeds a doubtful entry into whatever evaluates the list.

The second weakness is the day limit. It is cast to int and passed to the TimeSpan constructor. A limit of 3,000,000,000 fails in the cast with an OverflowException, and a limit just under int.MaxValue passes the cast but is still far more days than a TimeSpan can hold, so the constructor throws. Someone who enters a huge number most likely means "do not filter by age", and that is a sensible request to honour rather than a reason to abort.

The third gap is that the outcome is only the surviving list. When FilteredEvents is empty, a caller cannot tell whether the log was empty, everything was too old, or everything was dated too late. The period that was applied is a local matter of the method too. I want the rule to publish both the period and the two groups it leaves out, since it is the only place that knows them.

The simplest repair would be a second condition in the existing query. I decide against it because the class already has a revision switch, and this changes which events a rule sees. Analyses that ask for revision 1 should give the same answer as before, so AnalyzeImplRev1 keeps its body and only gains a summary stating that later events count as current there. The stricter behaviour becomes revision 2, and LatestRevision moves to 2. Callers that follow the latest revision probably pick it up on their own; how the base class chooses between a configured revision and the latest one still has to be checked.

In revision 2 I turn the limit into two dates. The end is the snapshot write time and the start is that time minus the whole days of the limit. Both ends are inclusive. The old end then agrees with the comparison in revision 1, where a difference exactly equal to the limit is accepted. With the snapshot above, the start is 2024-01-01 12:00. An event at that instant stays in, one from 2023-12-31 12:00 goes to OutdatedEvents, and the one from 2024-04-05 12:00 goes to LaterEvents instead of FilteredEvents.

Calculating the start needs care, because subtracting too many days from a DateTime throws as well. I truncate the limit as a decimal, which matches what the int cast does to a fraction, and compare it with the number of whole days between DateTime.MinValue and the snapshot. If the limit is larger, the start is simply DateTime.MinValue. For the 2024 snapshot fewer than 740,000 days are available, so a limit of 3,000,000,000 gives an open start and no exception. Only a value already known to fit is converted to double for AddDays, and whole days of that size are exact there. Clamping to int.MaxValue instead would merely move the failure on to the date calculation.

A missing write time needs its own answer. When GetLastWriteTimeUTC returns DateTime.MinValue, revision 2 returns OutOfRange with three empty lists and leaves PeriodStart and PeriodEnd null, because no period was evaluated. Nullable dates say this more clearly than a MinValue would, especially as MinValue is a legitimate start when the limit is very large.

The new results have to follow the same life cycle as FilteredEvents. UpdateFile clears and drops the old list when a new snapshot arrives, so it has to do the same for the two new lists and reset both dates; otherwise the period of one snapshot could be read next to the events of another. Under revision 1 the new properties stay null after such an update, and their summaries say so. A caller that wants the explanation therefore has to allow for null, just as it must with FilteredEvents before an analysis.

Other rules reach this one through GetSubRule<SUB_10_CurrentEvent>() in RuleBase, and they probably read FilteredEvents. Its name, its type and its meaning as the accepted events stay as they are, so those reads still compile. I take EventsSub1 into a list once and run the three filters on it, so all groups come from the same events and each keeps their order. The three conditions exclude one another and together cover every timestamp, so no event is lost or counted twice.

One thing I want to confirm is the clock behind TimeStamp. The snapshot time is UTC, and DateTime comparison ignores the kind. If a log stores local time ahead of UTC, an event from the last hour or two before the snapshot would look later than it and move out of the current group. Revision 1 has the same mixture but hardly feels it at the old end. I do not build in a tolerance on a guess; LaterEvents at least makes such a case visible.

A test should pin the borders for revision 2: an event exactly at the start, one exactly at the snapshot time, and one a tick beyond each. It should also check that the later event is still selected under revision 1, that a limit of 3,000,000,000 gives a PeriodStart of DateTime.MinValue, that a missing write time leaves the dates null and the lists empty, and that UpdateFile resets everything.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class for handling rules related to the current event.
     /// </summary>
+    /// <remarks>
+    /// Revision 1 only limits the age of an event. Revision 2 also leaves out events dated after
+    /// the snapshot and provides the evaluated period together with the events left out.
+    /// </remarks>
     public class SUB_10_CurrentEvent : SUB_Base
     {
         /// <summary>
@@ -34,12 +38,32 @@
         /// <summary>
         /// Gets SUB_10 current revision.
         /// </summary>
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => 2;
 
         /// <summary>
         /// Gets list with filtered event.
         /// </summary>
         public List<EventBase> FilteredEvents { get; private set; }
+
+        /// <summary>
+        /// Gets the events before the evaluated period. Only set by revision 2, otherwise null.
+        /// </summary>
+        public List<EventBase> OutdatedEvents { get; private set; }
+
+        /// <summary>
+        /// Gets the events dated after the snapshot. Only set by revision 2, otherwise null.
+        /// </summary>
+        public List<EventBase> LaterEvents { get; private set; }
+
+        /// <summary>
+        /// Gets the inclusive start of the period evaluated by revision 2, null if there is none.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Gets the inclusive end of the period evaluated by revision 2, null if there is none.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -59,10 +83,16 @@
         /// <param name="actuatorName">Used actuator name.</param>
         public override void UpdateFile(SnapshotFile snapshotFile, KPIDataSet kpiDataSet, string actuatorName)
         {
-            // Clears the results of the previous snapshot, so FilteredEvents stays null until the
-            // next analysis runs.
+            // Clears the results of the previous snapshot, so the event lists and the period stay
+            // null until the next analysis runs.
             FilteredEvents?.Clear();
             FilteredEvents = null;
+            OutdatedEvents?.Clear();
+            OutdatedEvents = null;
+            LaterEvents?.Clear();
+            LaterEvents = null;
+            PeriodStart = null;
+            PeriodEnd = null;
 
             base.UpdateFile(snapshotFile, kpiDataSet, actuatorName);
         }
@@ -87,11 +117,16 @@
             {
                 case 1:
                     return this.AnalyzeImplRev1();
+                case 2:
+                    return this.AnalyzeImplRev2();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
 
+        /// <summary>
+        /// Limits only the age of the events, events dated after the snapshot count as current.
+        /// </summary>
         private AnalyzationResult AnalyzeImplRev1()
         {
             // The value is cast to int days; a decimal above int.MaxValue makes the cast throw.
@@ -113,5 +148,47 @@
 
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        /// <summary>
+        /// Splits the events into those before, within and after the period that ends with the snapshot.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            FilteredEvents = new List<EventBase>();
+            OutdatedEvents = new List<EventBase>();
+            LaterEvents = new List<EventBase>();
+            PeriodStart = null;
+            PeriodEnd = null;
+
+            var periodEnd = SnapshotFile.GetLastWriteTimeUTC();
+
+            // Without a usable write time there is no period; the lists are then left empty.
+            if (periodEnd == DateTime.MinValue)
+            {
+                return new AnalyzationResult(AnalyzationResultType.OutOfRange);
+            }
+
+            var periodStart = GetPeriodStart(periodEnd, (decimal)GetVariable(EVENT_NOT_OLDER_TAG));
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
+
+            var events = this.EventsSub1.ToList();
+            OutdatedEvents.AddRange(events.Where(x => x.TimeStamp < periodStart));
+            FilteredEvents.AddRange(events.Where(x => x.TimeStamp >= periodStart && x.TimeStamp <= periodEnd));
+            LaterEvents.AddRange(events.Where(x => x.TimeStamp > periodEnd));
+
+            return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        /// <summary>
+        /// Goes back the given number of whole days, but not further than DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime periodEnd, decimal days)
+        {
+            decimal wholeDays = decimal.Truncate(days);
+            int availableDays = (periodEnd - DateTime.MinValue).Days;
+
+            return wholeDays > availableDays ? DateTime.MinValue : periodEnd.AddDays(-(double)wholeDays);
+        }
     }
 }
